Once a reference code has been generated, the knowledge reference page offers no way back to a clean start: the code stays until the user alters the address by hand. Give users a link that reopens the page without the code, shown only when there is one.

The interface output ends with the reference list, the generate button and the closing form tag, and then goes straight to Response.Write. That ending is the same whether or not the page holds a generated code. The code in mReferenceCode probably comes from the query string, so a reload would bring it back, and nothing after the form offers a way to drop it. Someone who wants to begin again has only the generate button, which serves to produce another code.

I want a plain link after the form, pointing at interface mode with no ReferenceCode in the address. A second submit button inside the form would post the selection along with it, and clearing needs no post at all. An ordinary anchor outside the form keeps the two actions apart. The address comes from AttachPageMode2Url and then AttachPrintFriendly2Url, so a reader in the print version should stay in it. It is escaped with HtmlEscape because it sits in a single-quoted attribute. This relies on ThisContextPage being the bare page address without its query, which is probably so but needs checking, since otherwise the old code would travel along.

With mReferenceCode equal to "a b", the output now ends at the closing form tag; afterwards a paragraph follows it with one link captioned 清除引用代码. With an empty mReferenceCode the length test fails and the output still ends at the form tag, so a first visit looks as it does today.

The caption goes through GetResourceString under a new key with a Chinese default. Resource files probably need an entry for it in other languages, and until then the default should appear. A test should pin down that the link is present with a code and absent without one, that its address carries no ReferenceCode, and that the print-friendly setting survives the click. The link is built before Response.Write, so a failure there leaves no half-written form.

@@ -136,6 +136,12 @@
 				
 				builder.Append("</form>\n\n");
 
+				// Outside the form, so clearing the code neither posts nor validates the selection.
+				if (mReferenceCode.Length > 0)
+				{
+					builder.Append(BuildClearLink());
+				}
+
 				Response.Write(builder.ToString());
 			}
 			catch (Exception e)
@@ -146,6 +152,19 @@
 				PageClose.LightboxOn			= true;
 				PageClose.LightboxType			= LightboxTypeEnum.Error;
 			}
+		}
+
+		/// <summary>
+		/// Link to interface mode without a ReferenceCode, so the page opens with no generated code.
+		/// </summary>
+		private string BuildClearLink()
+		{
+			string rurl		= CommonHelper.AttachPageMode2Url(ThisContextPage,PortalComponent.PageModeEnum.UserInterFace);
+			// 依据打印版本
+			rurl			= CommonHelper.AttachPrintFriendly2Url(rurl,CurrentBase.PrintFriendly);
+			string caption	= CommonHelper.GetResourceString("ReferenceKnowledge_ASPX_UserInterFace_LinkClearCaption","清除引用代码");
+
+			return string.Format("<p><a href='{0}'>{1}</a></p>\n\n",CommonHelper.HtmlEscape(rurl),CommonHelper.HtmlEscape(caption));
 		}
 
 		private void PageFrameInitialization()
